On the quiz question screen, moving to another question in the same section only swaps the answer elements. The page title and the onward button label stay as they were for the question that opened the section, and only that opening question's page tag is reported to analytics.

Each question carries its own title, label and tag, so please make the screen follow whichever question is showing, going forwards and back. Where a later question has no title or label, show the section's opening text, never a blank. Report a question's tag, if it has one, every time it is shown.

The screen is set up once per section but then reused for every question in it. In SetUp the title comes from the Question of the step just loaded, the page tag of that same question goes to ReportAppState, and the onward tuple is built from its Action. When the user moves on or back to another question, the code clears _optionSelected and assigns QuestionElements, and nothing else. The title, label and analytics therefore describe the opening question for as long as the page lives.

The comment above the onward tuple even says that the label stays the same for later questions, so this is how the code is meant to work today and not a slip in one branch. Still, it leaves content unused: every question step that reaches this class exposes PageTitle, PageTag and Action, and the class reads them only for the first one. A final question that wants a different label on its button cannot have it.

There are three places that redraw a question in place: the two back handlers and the branch of the onward handler that finds another question. All three carry the same pair of statements. If I added title, tag and label handling to each, I would have three longer copies that can drift apart. I prefer one private method, ShowQuestion, that takes the step decision, clears the selection and refreshes everything belonging to the question. Each of the three places then becomes a single call, and the non-question branches keep what they do.

SetUp cannot simply call that method, because it awaits the section name between setting the title and building the counter and elements. I want the first load to keep its order: title and tag first, then the section name, then the elements, then the onward tuple. So I split the title and tag into UpdatePageDetails and the label into UpdateOnwardJourney. SetUp calls them at the two points where the work happens now, and ShowQuestion calls both around the element mapping.

Missing text is the case that needs care. Until now a later question with an empty Action did no harm, because nobody read it. Reading it blindly could turn content that works today into a button with no label. I therefore remember the opening question's title and action in _sectionPageTitle and _sectionAction and use them whenever a question has null or empty text. The alternative, keeping whatever is showing, is worse: the third question would inherit the second one's title going forwards but the fourth one's going back, so the same question would look different depending on the route.

Take a section whose first question has title "Your health" and action "Next", and whose second has title "Your habits" and action "Finish". Under the present lines, answering the first question shows the second one's elements under "Your health" with a "Next" button. Under the new lines the title becomes "Your habits" and the button "Finish". Going back from there restores "Your health" and "Next", because the back handlers go through the same method.

Now let the second question have title "Your habits" but an empty action. The new lines show "Your habits" as the title and keep "Next" on the button, taken from _sectionAction. If both texts are empty, the screen shows "Your health" and "Next", which is exactly what the present lines show. For the opening question itself the fallback holds its own values, so a first load with text present gives the same title and label as before.

The tag is different: there is no sensible fallback for it. Reporting the opening question's tag for a question that has none would count a page the user is not on. I keep the existing check, so an empty tag reports nothing, and simply apply it to every question shown. Returning to a question reports its tag again, which fits the idea of reporting what is on screen. Whoever reads those figures will see more entries than before, and that is a wanted consequence.

For the onward tuple I keep one command instance for the section and replace only the label beside it. The tuple is now reassigned while PerformOnwardJourney is itself still running, and handing out a fresh command at that moment would probably lose any running state the old one holds. Sharing the instance avoids the question. It also means that two questions with the same label produce equal tuples, so SetProperty probably raises no change for them.

I create that command right after the step is loaded, together with the two remembered texts, and not where the tuple is first assigned. PreviousCommand is already available by then, and the section name is still to be awaited. If the back command ran during that wait and landed on a question, UpdateOnwardJourney would otherwise pair a label with a null command. With all three fields set before the await, that gap does not exist.

The Android view already reacts to changes of PageTitle, QuestionElements and OnwardJourneyCommand by property name, so the new values have a way to reach the screen. Until now the last of these changed once per page, so it still has to be checked that its handler replaces the button's click action and does not stack another one on top. The step counter needs nothing, since it counts sections and the section does not change here. The comment about the fixed label becomes false, so I rewrite it.

Tests should pin down the behaviour for each route. Moving forwards to a second question should change PageTitle and the first item of OnwardJourneyCommand, and report that question's tag once. Going back should restore the first question's texts, both in section 1 and in a later section, since those use separate handlers. A question with empty texts should show the opening ones, even when the question before it had its own, and an empty tag should report nothing. One more check is worth having: after an in-place move, running the onward command without a new choice must store no answer, which shows that the selection is still cleared.

@@ -41,6 +41,17 @@
         private IAsyncCommand _quitQuizCommand;
         private IAsyncCommand _previousCommand;
 
+        /// <summary>
+        /// Title and button label of the question that opened the section. They stand in when a
+        /// later question brings no text of its own.
+        /// </summary>
+        private string _sectionPageTitle;
+        private string _sectionAction;
+        /// <summary>
+        /// One command for the whole section; only the label beside it changes between questions.
+        /// </summary>
+        private IAsyncCommand _onwardCommand;
+
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IQuizStepBehavior _quizStepBehavior;
         private readonly IQuizProgressBehavior _quizProgressBehavior;
@@ -121,10 +132,11 @@
                 PreviousCommand = new NonMvvmCrossAsyncCommand(PerformGoToPreviousWithFallback);
             }
 
-            PageTitle = quizStep.ResultData.Question.PageTitle;
-
-            if(quizStep.ResultData.Question.PageTag.IsNotNullOrEmpty())
-                _analyticsTracker.ReportAppState(quizStep.ResultData.Question.PageTag);
+            _sectionPageTitle = quizStep.ResultData.Question.PageTitle;
+            _sectionAction = quizStep.ResultData.Question.Action;
+            _onwardCommand = new NonMvvmCrossAsyncCommand(PerformOnwardJourney);
+
+            UpdatePageDetails(quizStep.ResultData);
 
             var currentSectionName = await _quizStepBehavior.GetNameForCurrentSection();
             // The counter counts sections, not questions: for section 2 of 4 it shows 2 of 4 under
@@ -133,10 +145,9 @@
             UpdateQuestionElements(quizStep.ResultData, navigationData.TotalNumberOfSections,
                 navigationData.CurrentSection, currentSectionName.ResultData);
 
-            // The button label is the Action text of the question loaded here and stays the same
-            // for later questions in the section.
-            OnwardJourneyCommand = new Tuple<string, IAsyncCommand>(quizStep.ResultData.Question.Action,
-                new NonMvvmCrossAsyncCommand(PerformOnwardJourney));
+            // The button label starts as the Action text of the question loaded here and is updated
+            // whenever another question of the section is shown.
+            UpdateOnwardJourney(quizStep.ResultData);
 
             QuitQuizCommand = new NonMvvmCrossAsyncCommand(PerformQuitQuiz);
         }
@@ -151,10 +162,7 @@
 
             if (previousStep.ResultData.Step == QuizStep.Question)
             {
-                _optionSelected = null;
-
-                QuestionElements = _questionDisplayDataMapper.GetQuestionElements(previousStep.ResultData.Question,
-                    OnAnswerSelectionChanged);
+                ShowQuestion(previousStep.ResultData);
             }
             else
             {
@@ -172,10 +180,7 @@
 
             if (previousStep.ResultData.Step == QuizStep.Question)
             {
-                _optionSelected = null;
-
-                QuestionElements = _questionDisplayDataMapper.GetQuestionElements(previousStep.ResultData.Question,
-                    OnAnswerSelectionChanged);
+                ShowQuestion(previousStep.ResultData);
             }
             else
             {
@@ -262,10 +267,7 @@
                 // Another question is redrawn on this page; any other step ends the section.
                 if (nextStep == QuizStep.Question)
                 {
-                    _optionSelected = null;
-
-                    QuestionElements = _questionDisplayDataMapper.GetQuestionElements(nextQuizStep.ResultData.Question,
-                        OnAnswerSelectionChanged);
+                    ShowQuestion(nextQuizStep.ResultData);
                 }
                 else
                 {
@@ -291,6 +293,43 @@
             }
         }
 
+        /// <summary>
+        /// Redraws this page for another question of the section. The selection is cleared first, so
+        /// it cannot be stored against the question shown next.
+        /// </summary>
+        private void ShowQuestion(QuizStepDecision quizStep)
+        {
+            _optionSelected = null;
+
+            UpdatePageDetails(quizStep);
+            QuestionElements = _questionDisplayDataMapper.GetQuestionElements(quizStep.Question, OnAnswerSelectionChanged);
+            UpdateOnwardJourney(quizStep);
+        }
+
+        /// <summary>
+        /// Shows the question's title, or the section's opening title when it has none, and reports
+        /// its page tag. A question without a tag reports nothing.
+        /// </summary>
+        private void UpdatePageDetails(QuizStepDecision quizStep)
+        {
+            var pageTitle = quizStep.Question.PageTitle;
+            PageTitle = pageTitle.IsNotNullOrEmpty() ? pageTitle : _sectionPageTitle;
+
+            if (quizStep.Question.PageTag.IsNotNullOrEmpty())
+                _analyticsTracker.ReportAppState(quizStep.Question.PageTag);
+        }
+
+        /// <summary>
+        /// Labels the onward button with the question's Action text, or with the section's opening
+        /// label when it has none.
+        /// </summary>
+        private void UpdateOnwardJourney(QuizStepDecision quizStep)
+        {
+            var action = quizStep.Question.Action;
+            OnwardJourneyCommand = new Tuple<string, IAsyncCommand>(
+                action.IsNotNullOrEmpty() ? action : _sectionAction, _onwardCommand);
+        }
+
         private void UpdateQuestionElements(QuizStepDecision quizStep, int numberOfSteps, int currentStep,
             string currentSectionName)
         {
